A step size of zero is accepted today, whether passed to the constructor or set through StepSize. The failure only shows up later, as a divide-by-zero from IsValid, GetReport or MakeValid. A zero step should be rejected when it is supplied, with a clear argument error.

The step rule divides by `m_decStep` in every place it is applied. `IsValid` and `GetReport` compute `decValue % m_decStep`. `MakeValid` computes `decimal.One / m_decStep`. Only `decimal.MinusOne` is treated as "no step". Zero therefore passes through both the three-argument constructor and the `StepSize` setter without comment. Take `new DecimalRangeStepConstraint(0, 10, 0)`. `IsValid(5)` passes the base range check and then throws DivideByZeroException on the modulo. `MakeValid(5)` throws on the reciprocal. The exception names neither the step nor where the zero came from, and it can appear long after the constraint was configured.

I could special-case zero inside `IsValid`, `GetReport` and `MakeValid`, for example by treating it like minus one. That would quietly give zero a meaning nobody asked for, and the same check would be spread across three methods. Rejecting zero where the step enters the object keeps those methods unchanged. It also keeps the invariant that `m_decStep` is never zero, which `Copy` relies on because it passes `m_decStep` straight back into the three-argument constructor. Negative steps other than minus one still compute sensibly, since the modulo and the rounding both work with a negative divisor, so I leave them alone.

I will add one small private static check that throws ArgumentOutOfRangeException. It takes the parameter name, so the constructor reports `decStepSize` and the setter reports `value`. The message points to minus one as the way to disable stepping. In the setter the check runs before the assignment. A rejected value then leaves the old step in place and raises no `ConstraintsChanged` event, whether or not initialization is in progress. The parameterless and two-argument constructors assign `decimal.One` and need nothing.

Existing usage keeps working: a step of 0.5, a step of 1 set during BeginInit/EndInit, and setting -1 all pass the check. Tests should pin down three things. Constructing with a zero step throws ArgumentOutOfRangeException. Setting `StepSize = 0` throws. After a rejected set, `StepSize` still returns the previous value and no change event fired.

@@ -19,7 +19,17 @@
         #region Construction and Destruction
 
         public DecimalRangeStepConstraint(decimal decMin, decimal decMax, decimal decStepSize) : base(decMin, decMax) {
-            m_decStep = decStepSize;
+            m_decStep = CheckStepSize(decStepSize, "decStepSize");
+        }
+
+        static decimal CheckStepSize(decimal decStepSize, string sParamName) {
+            // A zero step would divide by zero in IsValid, GetReport and MakeValid.
+            if(decStepSize == decimal.Zero) {
+                throw new ArgumentOutOfRangeException(sParamName, decStepSize,
+                    "Step size must not be zero; use -1 for no step.");
+            }
+
+            return decStepSize;
         }
 
         public DecimalRangeStepConstraint(decimal decMin, decimal decMax) : base(decMin, decMax) {
@@ -40,7 +50,8 @@
                 return m_decStep;
             }
             set {
-                m_decStep = value;
+                // A rejected value leaves the current step unchanged and raises no event.
+                m_decStep = CheckStepSize(value, "value");
 
                 // No event is raised while IsInitializing is true, so setting the step during
                 // setup stays silent.
